An explore entry only knows how many seconds were left at the moment it was filled in. That number never moves, so a screen that reads the entry later shows an outdated countdown, and nothing can say whether an explore has already ended. Let callers ask at any time how long a region's explore still has to run, how many explores are over but not yet closed, and how soon the next running one ends. Regions without an explore must be distinguishable from finished ones. Existing fields and the explorer timer must behave as before.

The gap sits in `search_left_time`. Both `setData` overloads store it as a plain number of seconds: one parses it from the reply, the other copies its argument. Neither keeps the moment at which that number was true. From then on the field is a snapshot, and whoever reads it a few minutes later cannot correct it, because the starting point is gone.

The JSON overload already works out what is needed. It adds `search_left_time` to `GetCurrentUnixTime()` and hands the sum to `cNavNewContentManager.SetExplorerTime`, but the sum goes only to that timer and is not kept in the entry. The assignments in the other overload copy the value with no reference to the clock at all. So the natural step is to keep the absolute end time in the entry itself, in a new `search_end_time`, and derive the remaining seconds from it on demand.

I considered counting `search_left_time` down every frame instead. That fits badly here: `sExploreInfo` is a struct held in a dictionary, so every tick would have to read a copy, change it and write it back for each region. It would also change the meaning of a public field that other screens may read as the original value. `cExploreItem` exposes an `ExploreInfo` of this type, and the two explore step classes build values of it, so I want the old fields to mean exactly what they mean now. An extra field that is written once and only compared with the clock avoids both problems.

Take the numbers from the comment already in the code: region 2 is filled with 600 seconds left at time 5000. Today, at time 5400, the entry still says 600, and at 5700 it says 600 as well, although the explore ended at 5600. With the end time stored as 5600, asking at 5400 gives 200, and asking at 5700 gives 0. The timer call still receives index 1 and 5600, now taken from the stored field instead of being added up in the argument.

The five-argument overload gets the same treatment. An explore set there with 90 seconds at time 5000 reads 90 forever today; with an end time of 5090 it gives 30 at 5060. I do not add a timer call to that overload, since starting one there would be a change of behaviour nobody asked for. I only record when the explore ends.

The return values need three clear cases. A positive number means the explore is still running, 0 means it is over but its entry has not been removed yet, and -1 means there is nothing to time. The last case covers a region with no dictionary entry and also a value that has only been created or passed through `Init`, where the end time is 0. `Init` therefore has to reset `search_end_time`, in line with its purpose of stopping a reused value from carrying old data. Without that reset, a recycled struct would report the previous explore's finish. Clamping at 0 matters too, otherwise an explore that ended a second ago would give -1 and look like an empty region.

On top of the per-entry calculation I want three questions answered on `GameInfo`: the remaining time for one region, the number of finished entries, and the shortest remaining time among those still running. The last one skips finished entries, because a result of 0 there would hide the next real finish behind one that is already waiting. With ends at 5600 and 5900 and the clock at 5700, the finished count is 1 and the next finish is 200 seconds away. With no running explore the answer is -1.

Finished entries still occupy a slot. The rule for starting a new explore compares the number of entries with the unlocked limit, and a finished one counts until its entry is removed. I leave that alone: these are pure queries that remove nothing and free nothing, so the slot rule gives the same answers as today.

Two assumptions deserve a check. If some screen writes `search_left_time` directly, for example when an explore is completed instantly, the stored end time would not follow; going through `setData` keeps both in step. And the end time rests on the same clock as the timer, so if an entry were filled before the server time is known, a later sync could shift the answer. Entries probably arrive only after login, and the navigation timer already depends on the same sum.

A test should pin the boundaries: one second before the end gives 1, the exact end gives 0, and any later time still gives 0. It should also check that an unknown region and a freshly initialised value both give -1, that both overloads agree for equal input, that `search_left_time` keeps its original value, and that the timer still receives the same index and end time.

@@ -104,6 +104,23 @@
         public int search_left_time;
 
         /// <summary>
+        /// Unix time at which the explore ends. Both setData overloads fill it, and 0 means that no
+        /// explore has been set. search_left_time stays as it was when setData ran.
+        /// </summary>
+        public int search_end_time;
+
+        /// <summary>
+        /// Seconds left right now: 0 once the explore has ended, -1 if no explore has been set.
+        /// </summary>
+        public int GetRemainTime()
+        {
+            if (search_end_time == 0) return -1;
+
+            int remain = search_end_time - GameInfo.Instance.GetCurrentUnixTime();
+            return remain > 0 ? remain : 0;
+        }
+
+        /// <summary>
         /// The JSON overload of setData fills this from the explore table. Init and the
         /// five-argument setData take it from the caller.
         /// </summary>
@@ -120,6 +137,7 @@
             //재활용방지
             local_search_no = -1;
             local_search_info_no = 0;
+            search_end_time = 0;
             region_no = in_region_no;//수동초기화부분
         }
 
@@ -146,10 +164,11 @@
             }
             search_mercenary_no_1 = mercenary_no;
             search_left_time = Util.ParseInt(data["search_left_time"]);
+            search_end_time = GameInfo.Instance.GetCurrentUnixTime() + search_left_time;
 
             // The timer index is zero-based and takes an absolute end time. Region 2 with 600 s
             // left at time 5000 gives SetExplorerTime(1, 5600).
-            cNavNewContentManager.SetExplorerTime(region_no - 1, GameInfo.Instance.GetCurrentUnixTime() + search_left_time);
+            cNavNewContentManager.SetExplorerTime(region_no - 1, search_end_time);
 
         }
 
@@ -162,6 +181,7 @@
             local_search_info_no = in_local_search_info_no;
             search_mercenary_no_1 = in_search_mercenary_no_1;
             search_left_time = in_search_left_time;
+            search_end_time = GameInfo.Instance.GetCurrentUnixTime() + in_search_left_time;
             region_no = in_region_no;
 
             cUserInfo myInfo = GlobalData.Instance.UserInfo;
@@ -518,6 +538,47 @@
         Instance.mExploreInfo.Remove(resion);
     }
 
+    /// <summary>
+    /// Seconds until the explore in the region ends. Returns 0 if it has ended but its entry is
+    /// still there, and -1 if the region has no explore.
+    /// </summary>
+    public int GetExploreRemainTime(int resion)
+    {
+        sExploreInfo explore;
+        if (!mExploreInfo.TryGetValue(resion, out explore)) return -1;
+
+        return explore.GetRemainTime();
+    }
+
+    /// <summary>
+    /// Number of explores that have ended but whose entries have not been removed yet.
+    /// </summary>
+    public int GetFinishedExploreCount()
+    {
+        int count = 0;
+        foreach (KeyValuePair<int, sExploreInfo> item in mExploreInfo)
+        {
+            if (item.Value.GetRemainTime() == 0) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Seconds until the next running explore ends, or -1 if none is running.
+    /// </summary>
+    public int GetNextExploreRemainTime()
+    {
+        int next = -1;
+        foreach (KeyValuePair<int, sExploreInfo> item in mExploreInfo)
+        {
+            int remain = item.Value.GetRemainTime();
+            // Finished explores are skipped, so they do not hide the next one to end.
+            if (remain <= 0) continue;
+            if (next < 0 || remain < next) next = remain;
+        }
+        return next;
+    }
+
     public bool IsPossibleExplore()
     {
         // The highest lock tier the lord's level reaches sets the limit (4, 3, 2 or 1), and
